The test scene can tell a test which page number the UI holds and the text of an open warning, but nothing else about what the player would see. A test or the example program cannot ask which panels are open, what their labels say, or which buttons a panel offers. When a click names a wrong panel or button, the failure is the bare "no matching element" error, with no hint of what was there. The scene should offer a readable view of the panels and a click failure that names the buttons the panel actually holds.

Today the scene offers two ways to look at the UI. screen() returns "page " plus the page cast to UIPageName, and adds " | warning: " and the warning label's text only while the WarningUI object is active. click() gathers every UIButton under the UI root, inactive ones included, and clicks the first whose own name equals the button name and whose immediate parent is named after the panel. Everything else a test wants to know it has to dig out by hand, as the tests do when they call s.ui.getUI<FinalResultUI>().gameObject.activeSelf to learn whether a panel is showing.

That digging is the gap. A lobby test that walks through several screens wants to assert "these panels are open now" or print what each panel says when a step goes wrong, and the example program only prints the log, the page and the user name. The scene already knows how it laid the UI out: every panel is a direct child of the root, and every widget and button made for a panel is a direct child of that panel. That layout makes a generic reading of the UI straightforward, so the scene is the right place for it rather than each test.

The second weakness sits in click(). It ends in First, so a typo such as click("RoomListUI", "backBtn") throws InvalidOperationException with the standard LINQ message, probably "Sequence contains no matching element". Nothing in that message says which panel was meant or which buttons it has, so the person reading the failure has to go back to build and read the wiring. I keep the exception type, since a caller could rely on it, and give it a message that says which button under which panel was missing and lists the buttons that panel does hold, or "none" when it holds none or no object has that name.

For the reading side I want three public pieces. One gives the names of the panels whose own object is active. One gives the names of the buttons under a named panel, using exactly the predicate click uses, a UIButton whose immediate parent has that name, so any name it returns is one click accepts with that panel. The third describes the whole UI as lines of text: the screen() line first, then one line per panel with its name, "open" or "hidden", each label directly under it as "name: text", and its buttons after " | buttons: ".

Finding the panels needs care. ui.GetComponentsInChildren<MyPanel>(true) would pick up any MyPanel anywhere below the root, so I keep only those whose transform's parent is ui.transform. That matches how panel<T> creates them, with inactive(name, root.transform), and it would keep out any MyPanel nested deeper. I put this private helper next to panel<T>, since both are about what a panel is in this scene.

Labels need the same restriction, and here it matters concretely. RoomListUI holds the RoomInfoSlot child, which build keeps inactive and hands over as roomInfoSlotPrefab, and that slot carries its own labels named host, name, players, rounds and progress. Collected with GetComponentsInChildren<UILabel>(true) on the panel, those would appear as if RoomListUI itself showed them, and any slots the list probably clones under roomInfoContainer would add more. So a small static helper returns the components of a type whose transform's parent is the given component's transform, inactive ones included, and sits next to widget<T>, which is what creates those direct children. For RoomListUI that leaves only warningText among the labels.

Buttons could go through the same helper, but I deliberately route both describe and click's error through the name-based lookup that click itself uses. If two objects ever shared a panel name, describe would then show the same buttons click would consider, rather than a second, subtly different notion of "the panel's buttons".

I considered widening screen() instead, with an optional flag that appends panel names. That would keep one entry point, but screen's exact text is asserted by tests ("page MainMenu") and printed by the example, and mixing a multi-panel dump into a one-line summary makes both harder to read. A separate list of lines leaves screen() untouched and lets a test print the lines one by one or assert on a single line.

"Open" means the panel's own activeSelf, the same test screen() applies to the WarningUI. It does not look at whether the root is active; after build the root is active, so for the scene's use the two agree, and keeping the same rule as screen() avoids two answers to "is the warning open".

A few edge cases. A panel with no direct labels and no buttons, such as the bare MyPanel pages named MainMenu or GuideForRoomList, gets a line with only its name and state; the buttons part is left off entirely when the list is empty rather than printing an empty list. A label whose text is null concatenates as an empty string, so the line reads "name: " rather than failing. buttons() with a name no panel has returns an empty list, not an exception, which is also what click's message shows as "none". string.Join takes the list converted to an array, which works on the older runtimes Unity code tends to target.

Concrete values: with the scene as built, the MenuUI line reads "MenuUI open | userName: " followed by the label's text and then " | buttons: userNameBtn, returnBtn", assuming GetComponentsInChildren keeps creation order, which it probably does. The WarningUI line, while the warning is closed, is "WarningUI hidden | text: " plus its text and " | buttons: confirmBtn, cancelBtn". The list of open panels right after build is probably just ["MenuUI"], since the build comment says MenuUI is the only panel activated before the root, unless Awake of some component opens more.

For click, click("RoomListUI", "backBtn") today throws the generic LINQ message; afterwards it throws InvalidOperationException with "no button backBtn under RoomListUI; buttons under RoomListUI: createRoomBtn, refreshBtn, joinBtn". A call such as click("Nowhere", "x") gives "no button x under Nowhere; buttons under Nowhere: none". A matching click behaves exactly as before: same search, same first match, same UICamera.Click on its GameObject. The only difference a caller sees is the message text of the failure.

The file's header comment says screen() and click() read and drive the UI and describes no other way to read it; I extend it to mention the panel and button listings, the description lines and the clearer click failure, and I adjust the comment inside click so it states what happens when nothing matches instead of just "First throws".

A test should pin down that right after build the open panels are ["MenuUI"] or whatever the UI opens on its own, that the buttons of RoomListUI are exactly createRoomBtn, refreshBtn and joinBtn, that the RoomListUI description line contains warningText but none of the slot labels such as "host:", and that a wrong click still throws InvalidOperationException whose message contains the missing button's name and the panel's real buttons.

@@ -4,7 +4,9 @@
  * main camera with its effect and follow components, the map icon objects, and a UI root whose
  * panels are wired to their labels and buttons. Objects are made inactive, filled, then activated,
  * so their Awake sees the assigned references. screen() and click() then read and drive that UI as
- * a player would, and log gathers every message logged after build.
+ * a player would, and log gathers every message logged after build. openPanels(), buttons() and
+ * describe() list which panels are open, which buttons a panel holds and what its labels say, and
+ * a click that matches no button fails with the buttons the named panel does hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,12 +133,50 @@
 		return "page " + (UIPageName)ui.page + (warning.gameObject.activeSelf ? " | warning: " + warning.text.text : "");
 	}
 
+	// The names of the panels whose own object is active, read with activeSelf like the warning in
+	// screen.
+	public List<string> openPanels() {
+		return panels().Where(p => p.gameObject.activeSelf).Select(p => p.name).ToList();
+	}
+
+	// The names of the buttons whose immediate parent has the given name, which are exactly the
+	// buttons click accepts with that panel name. A name no panel has gives an empty list.
+	public List<string> buttons(string panelName) {
+		return ui.GetComponentsInChildren<UIButton>(true).Where(b => b.transform.parent.name == panelName).Select(b => b.name).ToList();
+	}
+
+	// The screen line first, then one line per panel: its name, open or hidden, the text of each
+	// label directly under it, and its buttons. Labels deeper down, such as those of the room slot
+	// kept under RoomListUI, are left out.
+	public List<string> describe() {
+		var lines = new List<string>();
+		lines.Add(screen());
+		foreach (var p in panels()) {
+			var line = p.name + (p.gameObject.activeSelf ? " open" : " hidden");
+			foreach (var label in children<UILabel>(p)) {
+				line += " | " + label.name + ": " + label.text;
+			}
+			var names = buttons(p.name);
+			if (names.Count > 0) {
+				line += " | buttons: " + string.Join(", ", names.ToArray());
+			}
+			lines.Add(line);
+		}
+		return lines;
+	}
+
 	// The player's click on a named button under the UI root.
 	public void click(string panelName, string buttonName) {
 		// Passing true also finds buttons under inactive panels. The match is on the immediate
-		// parent, which is the panel because button() parents each button straight to it. First
-		// throws if no button matches both names.
-		UICamera.Click(ui.GetComponentsInChildren<UIButton>(true).First(b => b.name == buttonName && b.transform.parent.name == panelName).gameObject);
+		// parent, which is the panel because button() parents each button straight to it. If no
+		// button matches both names, the InvalidOperationException names the buttons that panel
+		// does hold, or none.
+		var target = ui.GetComponentsInChildren<UIButton>(true).FirstOrDefault(b => b.name == buttonName && b.transform.parent.name == panelName);
+		if (target == null) {
+			var held = buttons(panelName);
+			throw new System.InvalidOperationException("no button " + buttonName + " under " + panelName + "; buttons under " + panelName + ": " + (held.Count > 0 ? string.Join(", ", held.ToArray()) : "none"));
+		}
+		UICamera.Click(target.gameObject);
 	}
 
 	/// <summary>
@@ -161,6 +201,14 @@
 	}
 
 	/// <summary>
+	/// The panels are the MyPanel objects parented straight to the UI root, as panel() makes them,
+	/// inactive ones included and in the order the root returns them.
+	/// </summary>
+	List<MyPanel> panels() {
+		return ui.GetComponentsInChildren<MyPanel>(true).Where(p => p.transform.parent == ui.transform).ToList();
+	}
+
+	/// <summary>
 	/// Widgets are created active but only run once every parent up the chain is active.
 	/// </summary>
 	static T widget<T>(Component parent, string name) where T : Component {
@@ -170,6 +218,14 @@
 	}
 
 	/// <summary>
+	/// The components of type T on objects parented straight to the given one, as widget() makes
+	/// them, inactive ones included.
+	/// </summary>
+	static List<T> children<T>(Component parent) where T : Component {
+		return parent.GetComponentsInChildren<T>(true).Where(c => c.transform.parent == parent.transform).ToList();
+	}
+
+	/// <summary>
 	/// A button is a UIButton with a UISprite on the same object, and the caller gets that
 	/// GameObject, which is what the panels' button fields hold.
 	/// </summary>
